The tests cover the best score and the gem total only once. One process scores five, and a second run shows that "best: 5" survives. Nothing checks how a later game in the same process treats those stored values.

A game with fewer kills must still report its own score to BEST_SCORE, and it must leave the best alone. A game with more kills must replace the best. Every game must add its kills to the gem total shown under enemyCount.

These rules are what players see between games, so each should have its own test.

The file already has the tools for this. Restart rebuilds the scene but keeps PlayerPrefs, as the game-over test notes. TheBestScoreAndGemTotalSurviveARestartOfTheProgram shows how a five-kill game is built: it calls ClearWave for four kills, kills one more Squishy by hand, then calls Place and FlyAway. That test checks "best: 5" and then starts a second process. The other process runs the flyAway commands, then waits 2 s and looks. It still sees "best: 5", and its gem count is at least 5.

This leaves three gaps, because no score check comes after a second game in the same process.

First, nothing shows that a lower score is turned away. The second process probably kills nothing, but its only best check is the string "best: 5". A game that lowered the best to its own score of 0 would fail that one line, and the failure would say nothing about which rule broke.

Second, nothing shows a higher score replacing an earlier, lower best. A game that stored the first score and never wrote again would pass every current test.

Third, the gem total is checked with only a loose lower bound in the second process. Its own comment says the second run "adds its own kills to the stored total". The bound of 5 is already met by the first run's five kills, so it would not catch a total that is overwritten rather than added to.

The score reporting has a similar hole. PlayGamesSignsInTakesEachScoreAndShowsItsScreensWithoutARestart checks "social: score 0 on BEST_SCORE" after a game with no kills. No test checks a non-zero score, and no test checks a report from a second game in the same process.

I will not widen the second-process test to cover all of this. That test is slow, it reads the child only through one stdout text, and its job is the program restart. Restart is already used for a second game in the game-over test, so in-process tests are cheaper and can read labels by name through Shown.

Five kills are needed in two new tests and the existing one, so I will pull that sequence into a private method, DieWithFiveKills. It does exactly the four calls the existing test makes now, so that test keeps the same steps and the same checks. I will also add a small Gems method. It parses the first space-separated word of Shown("enemyCount"), as the second-process test does with the raw output. The label probably shows just the number, but taking the first word is safe either way.

The first new test is ALowerScoreIsReportedButLeavesTheBestAsItIs. It dies with five kills, waits 2 s and checks "best: 5". It then calls Restart, Place and FlyAway with no kills, and checks that Said contains "social: score 0 on BEST_SCORE". After another 2 s it checks "best: 5" again. Said may or may not be cleared by Restart; it probably keeps growing. The Contains check holds in both cases, because the first game reports 5, so "score 0" can only come from the second death.

Concretely, a game that stored its own score every time would show "best: 0" after the second death, and this test would fail there. A game that keeps the higher value shows "best: 5".

The second new test is AHigherScoreReplacesTheBest, and it runs the other way. It starts with Place and FlyAway, so there are no kills, waits 2 s and expects "best: 0". It then calls Restart and dies with five kills, checks "social: score 5 on BEST_SCORE", waits 2 s and expects "best: 5". The format "best: N" and the report format "social: score N on BEST_SCORE" both come from strings the file already checks. Here a game that wrote the best only once would stay at "best: 0".

The third new test is EachGameAddsItsKillsToTheGemTotal. It dies with five kills and reads the gem total, which must be at least 5. It then restarts, clears one wave for four kills, calls Place and FlyAway, and reads the total again, which must be at least the first value plus 4.

I use "at least" rather than exact equality because the second-process test also uses a lower bound. Gems might be given out on more than kills, and I do not want to pin a rule the file never states. The bound still separates adding from overwriting. If the first game leaves 5, an overwrite leaves 4, which fails the check for 9. An adding game leaves 9 or more.

The edge cases are mostly about timing. Each check on the best and the gem labels comes after a 2 s wait. The game-over test shows that best and enemyCount are enabled only by about 1.5 s, so 2 s is safe.

The social report is checked straight after FlyAway, before any wait, as in PlayGamesSigns. That test shows the report is already in Said by then.

Place comes after ClearWave in each new test, so the next wave is out of the dashes' path. FlyAway therefore adds no stray kills that would change the expected scores. ClearWave after Restart should behave as it does on a fresh start, since Restart gives a fresh scene.

The header comment describes what the tests use, and it names only the second process as the way to see what persists. I will extend it to say that some tests call Restart, which rebuilds the scene in this process but keeps PlayerPrefs, to see how a later game treats the stored best and gem total. No existing check is dropped or loosened, and the second-process test keeps every assertion it has.

@@ -4,6 +4,8 @@
  * breaks the top wall and leaves through it. Results are read from scene objects, from labels by
  * name through Shown, and from the console lines collected in Said. Some tests read private fields
  * by reflection. One test runs the program as a second process to see what it keeps between runs.
+ * Others call Restart, which rebuilds the scene in this process but keeps PlayerPrefs, to see how
+ * a later game treats the stored best and gem total.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +17,25 @@
 
 /// <summary>One test for each job in the game.</summary>
 public class JobTests : Play {
+	/// <summary>
+	/// Clears the first wave for four kills, kills one more enemy and leaves through the top wall,
+	/// so the game ends with five kills. Place moves the next wave out of the dashes' path first.
+	/// </summary>
+	void DieWithFiveKills() {
+		ClearWave();
+		FindAll<Squishy>()[0].Kill();
+		Place();
+		FlyAway();
+	}
+
+	/// <summary>
+	/// The gem total on the game-over screen: the first space-separated word of the enemyCount
+	/// label.
+	/// </summary>
+	int Gems() {
+		return int.Parse(Shown("enemyCount").Split(' ')[0]);
+	}
+
 	/// <summary>
 	/// Checks the start before any click. There are four walls, one near each screen edge, and four
 	/// enemies inside the UIScaler bounds, each with a turn of 90 to 200 degrees either way. Over 4
@@ -345,10 +366,7 @@
 	/// </summary>
 	[Fact]
 	public void TheBestScoreAndGemTotalSurviveARestartOfTheProgram() {
-		ClearWave();
-		FindAll<Squishy>()[0].Kill();
-		Place();
-		FlyAway();
+		DieWithFiveKills();
 		Run("wait 2");
 		Assert.Equal("best: 5", Shown("best"));
 		Process game = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true });
@@ -365,6 +383,24 @@
 	}
 
 	/// <summary>
+	/// The best only rises. After a game of five kills, Restart keeps PlayerPrefs, and a game with
+	/// no kills reports 0 to BEST_SCORE but still shows "best: 5".
+	/// </summary>
+	[Fact]
+	public void ALowerScoreIsReportedButLeavesTheBestAsItIs() {
+		DieWithFiveKills();
+		Run("wait 2");
+		Assert.Equal("best: 5", Shown("best"));
+		Restart();
+		Place();
+		FlyAway();
+		// The first game reported 5, so a report of 0 can only come from this second death.
+		Assert.Contains("social: score 0 on BEST_SCORE", Said);
+		Run("wait 2");
+		Assert.Equal("best: 5", Shown("best"));
+	}
+
+	/// <summary>
 	/// The stub signs in at start, and that is stored as Social = 1. A death reports its score to
 	/// BEST_SCORE. After the game-over stages, both buttons open their screens and the UIManager is
 	/// still the same object, so pressing them reloads nothing.
@@ -384,6 +420,23 @@
 		Run("press achievement");
 		Assert.Contains("social: achievements shown", Said);
 		Assert.Equal(ui, Find<UIManager>());
+	}
+
+	/// <summary>
+	/// A higher score replaces the best. The first game has no kills and shows "best: 0". After
+	/// Restart, a game of five kills reports 5 to BEST_SCORE and shows "best: 5".
+	/// </summary>
+	[Fact]
+	public void AHigherScoreReplacesTheBest() {
+		Place();
+		FlyAway();
+		Run("wait 2");
+		Assert.Equal("best: 0", Shown("best"));
+		Restart();
+		DieWithFiveKills();
+		Assert.Contains("social: score 5 on BEST_SCORE", Said);
+		Run("wait 2");
+		Assert.Equal("best: 5", Shown("best"));
 	}
 
 	/// <summary>
@@ -433,4 +486,23 @@
 		// to within 0.01.
 		Assert.True(Vector3.Distance(arrow.rotation * Vector3.up, toPlayer) < 0.01f);
 	}
+
+	/// <summary>
+	/// Each game adds its kills to the gem total that enemyCount shows, and Restart keeps it. The
+	/// first game of five kills shows at least 5; the second, of four kills, shows at least 4 more.
+	/// A total that each game overwrote would fall back instead.
+	/// </summary>
+	[Fact]
+	public void EachGameAddsItsKillsToTheGemTotal() {
+		DieWithFiveKills();
+		Run("wait 2");
+		int gems = Gems();
+		Assert.True(gems >= 5);
+		Restart();
+		ClearWave();
+		Place();
+		FlyAway();
+		Run("wait 2");
+		Assert.True(Gems() >= gems + 4);
+	}
 }
